The five text settings in `SettingConfig` keep stray characters that nobody can see. A value that arrives with a trailing space, a line break, a zero-width space or a byte order mark at one end is stored that way, so comparisons fail and addresses built from it break while looking correct on screen. Setting any of the five should drop such characters from both ends. Text in between, letter case and trailing slashes must stay as given, null must stay null, and a value made only of such characters should read back as empty. The forty numbered slots must keep their text exactly.

Each of the five setters in `SettingConfig` assigns the incoming string straight to its field. `Uri`, `UriIP`, `UriHttps`, `CaseLogin` and `WebApiAddress` all hand back precisely what went in, including anything that came along at the edges. The comments say so openly: a malformed value is stored as-is, and `WebApiAddress` gets no normalization at all.

That is reasonable for text that somebody reads, but these are settings, and settings are probably typed, pasted or loaded from a file. In all three cases the characters most likely to sneak in are ones that do not show: a space after the last letter, a line break at the end of a line, a zero-width space copied from a formatted page, a byte order mark at the front of a file. The stored value then looks right and behaves wrongly.

Take `Uri` set to a space, then "abc", then a line feed. Under the present lines the getter returns all five characters. Anything that appends a path gets the line feed in the middle of the result, and anything that compares it with "abc" gets false. With the new setter the same input is stored as the three characters "abc", so both operations do what the person who entered the setting expects.

`CaseLogin` shows the comparison side even more plainly. Its comment already warns that == is ordinal, so "A" and "a" differ. The same rule makes "A" followed by a space differ from "A", which is a distinction nobody can see. Afterwards those two inputs store the same string, while "A" and "a" remain different. I leave case alone on purpose, since the comment treats it as meaningful and whoever reads the property may depend on it.

The setter is the right place rather than the getter. Cleaning on read would leave the dirty text in the field, repeat the work on every access, and make the debugger show something other than what is really stored. Cleaning on write means one pass per assignment, and the getters stay as the simple field returns they are now. It also means that code which fills the object through its public setters gets the clean value with no change on its side.

The alternative the present comment suggests is to leave this to the place where the value is used. That is fair for parsing and validation, because only the consumer knows whether it needs an absolute address or a bare host. It is a poor fit for invisible edge characters, which no consumer wants, and every consumer would have to remember them separately. So I keep the division: the class removes the edges, and judging the format stays with the user of the value.

The obvious tool is `string.Trim()`, and I considered simply calling it. It removes whitespace, including the no-break space, but current .NET does not count U+200B or U+FEFF as whitespace, so the two characters that are hardest to notice would survive. Passing those two to a second trim does not fully solve it either: with a space, a byte order mark and another space in front of the text, one pass of each leaves something behind. A loop with a single test per character has no such ordering problem.

The helper therefore walks an index in from the left and another in from the right while `IsInvisible` holds, and returns the substring between them. `IsInvisible` is `char.IsWhiteSpace` plus those two code points. I keep the list that short deliberately. Other format characters can carry meaning in some scripts, and I would rather leave an unusual character in place than remove one somebody typed intentionally.

Two edge inputs need care. Null has to stay null, because an unset setting reads as null and a caller may assign null to clear one; the helper returns it before touching `Length`. A string made only of invisible characters makes the left index run up to the right one, so the second loop never starts and the substring has length zero. Three spaces, which read back as three spaces today, read back as the empty string afterwards. That is a visible difference, and the wanted one, since a blank setting then looks empty to an ordinary emptiness check.

Nothing between the first and last visible character is examined. "a b" keeps its space, and a malformed address such as "abc" is still accepted without complaint. The trailing slash matters most here: "x/" and "x" are stored as two distinct values now and remain so. Code that joins paths onto `WebApiAddress` probably relies on one form or the other, and folding them together would fix one caller by breaking another.

All five settings get the same treatment, not only the four whose names suggest addresses. If `CaseLogin` were left out, the class would have two rules for equally plain strings, and the next reader would have to work out whether that was intended. The numbered slots in the other holder are a different matter. They are described as text slots, and spacing at the edges of such text may be deliberate, so they keep storing what they are given.

What callers can notice is limited to the value read back. Property names, types and accessors are unchanged, and so nothing that compiles against the class needs to change. If some code writes these settings back to a file, a dirty value will be written clean the next time. I think that is harmless, though whether any saved file depends on padded values still has to be checked.

Several comments stop being true and have to move with the code. The header says no property checks, converts or derives anything; the `Uri` comment says a malformed value is stored as-is; the `WebApiAddress` comment denies any normalization. I reword each to say what is removed and what is kept. The slash example stays, because it marks exactly where the cleaning stops.

A test should set each of the five properties to a padded value and read back the bare text, so that a setter left out of the change cannot go unnoticed. Beyond that it should pin a mixed prefix of space, U+FEFF and space, a trailing U+200B, an inner space that survives, "x/" coming back with its slash, three spaces becoming empty, and null staying null. One more assertion, that a numbered slot returns its padding intact, guards the boundary between the two holders.

@@ -1,7 +1,9 @@
 /*
  * Two plain data holders keep string values: one has forty numbered text slots, the other has five
- * named settings. Each public property reads and writes only its own private field. No property
- * checks, converts or derives anything, and the two classes share no state and need no call order.
+ * named settings. Each public property reads and writes only its own private field. The numbered
+ * slots store text exactly as given, while the settings drop invisible characters from both ends
+ * of a value when it is set. No property validates its value or derives it from another one, and
+ * the two classes share no state and need no call order.
  * A new instance starts with every value null, because neither constructor assigns anything. The
  * attributes affect only the debugger view and the JIT's inlining choices, not the stored data.
  */
@@ -499,8 +501,10 @@
 
     /// <summary>
     /// Holds five independent strings. Nothing links Uri, UriIP and UriHttps: setting one neither
-    /// derives nor checks the others. No format is enforced, so text like "abc" is accepted in any
-    /// of them.
+    /// derives nor checks the others. Every setter removes whitespace, zero-width spaces and byte
+    /// order marks from both ends of the value, because such characters come along unseen when a
+    /// setting is pasted or read from a file. Everything between the ends is kept. No format is
+    /// enforced, so text like "abc" is accepted in any of them.
     /// </summary>
     public class SettingConfig
     {
@@ -520,16 +524,17 @@
         private string webApiAddress;
 
         /// <summary>
-        /// The value is kept as a string, not as System.Uri, so nothing parses it when it is set. A
-        /// malformed value is stored as-is, and any parsing or validation has to happen where the
-        /// value is used.
+        /// The value is kept as a string, not as System.Uri, so nothing parses it when it is set.
+        /// Only invisible characters at the two ends are removed. A malformed value is otherwise
+        /// accepted unchanged, and any parsing or validation has to happen where the value is
+        /// used.
         /// </summary>
         public string Uri
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return uri; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { uri = value; }
+            set { uri = StripEdges(value); }
         }
 
         public string UriIP
@@ -537,7 +542,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return uriIP; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { uriIP = value; }
+            set { uriIP = StripEdges(value); }
         }
 
         public string UriHttps
@@ -545,32 +550,71 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return uriHttps; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { uriHttps = value; }
+            set { uriHttps = StripEdges(value); }
         }
 
         /// <summary>
         /// Stored as free text rather than as an enum, so any value is accepted. Comparing it with
         /// == or string.Equals without options is ordinal and case-sensitive, so "A" and "a" count
-        /// as different values.
+        /// as different values. "A " and "A" do not, because the setter removes the space at the
+        /// end.
         /// </summary>
         public string CaseLogin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return caseLogin; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { caseLogin = value; }
-        }
-
-        /// <summary>
-        /// Kept separately from the three Uri properties and never combined with them here. No
-        /// normalization happens, so "x/" and "x" stay two distinct stored values.
+            set { caseLogin = StripEdges(value); }
+        }
+
+        /// <summary>
+        /// Kept separately from the three Uri properties and never combined with them here. Apart
+        /// from the invisible characters removed at the two ends, no normalization happens, so "x/"
+        /// and "x" stay two distinct stored values.
         /// </summary>
         public string WebApiAddress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return webApiAddress; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { webApiAddress = value; }
+            set { webApiAddress = StripEdges(value); }
+        }
+
+        /// <summary>
+        /// Returns the value without the invisible characters at its two ends. Null stays null, and
+        /// a value made only of such characters becomes an empty string. Both kinds of character
+        /// are tested in one loop, so they are removed in whatever order they are mixed.
+        /// </summary>
+        private static string StripEdges(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The zero-width space (U+200B) and the byte order mark (U+FEFF) are named explicitly
+        /// because char.IsWhiteSpace, and with it string.Trim(), does not cover them.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
         }
 
         /// <summary>
